Progress bars and seek bars are only partly protected from the linker. Bindings to a progress bar's value, secondary value, range or indeterminate state, or to a seek bar's range and drag start and end, can fail in linked builds. Those members should survive linking.

The SeekBar overload of Include subscribes to ProgressChanged and, inside the handler, reads and writes Progress. The ProgressBar overload subscribes to Click with an empty handler and touches nothing else. A binding finds its target by name at run time, so the linker gets no hint from a layout that a property is needed. What counts is whether compiled code refers to it, and for a plain progress bar these lines refer to none of the properties that make the control useful.

Take a layout that binds Max to 200 and Progress to 50 on a ProgressBar. Under the present lines, the ProgressBar overload gives the linker only Click, so the Max and Progress accessors survive only if something else happens to use them. Under the new lines both getters and both setters are referenced, along with SecondaryProgress and Indeterminate, and the binding has something to resolve. On SeekBar, a binding to StopTrackingTouch has no reference in the present overload and gains one.

I extend the two existing overloads instead of adding new ones, since each type already has its own and a second overload with the same parameter would not compile. I keep the read-then-write form that Progress already uses, because it references getter and setter in one statement. The tracking events get empty handlers, just as Click does. I reference Max on SeekBar as well as on ProgressBar, so that an override lower in the hierarchy, if the binding library has one, is covered too.

These bodies are probably never run, but they stay harmless if they are: a bar with Progress 0 and Max 100 would end at 1 and 101, with Indeterminate flipped. The signatures do not change, so any caller still compiles. The cost is a slightly larger linked package. An ordinary unit test proves little here; the useful check is a release build with linking on, where a screen binds Max, Progress and Indeterminate on a progress bar and StopTrackingTouch on a seek bar, and each binding takes effect.

@@ -65,6 +65,12 @@
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+
+            // Bindings can also set the range and react to the start and end of a drag, so Max and
+            // both tracking events are referenced here.
+            sb.Max = sb.Max + 1;
+            sb.StartTrackingTouch += (sender, args) => { };
+            sb.StopTrackingTouch += (sender, args) => { };
         }
 
         public void Include(Activity act)
@@ -161,9 +167,19 @@
             text.TextChanged += ((sender, args) => { });
         }
 
+        /// <summary>
+        /// Keeps the ProgressBar members that bindings use to show determinate and indeterminate
+        /// progress.
+        /// </summary>
         public void Include(ProgressBar progressBar)
         {
             progressBar.Click += ((sender, args) => { });
+
+            // Each statement references both the getter and the setter.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
         }
 
         /// <summary>
